The feature-discovery dialog can turn "do not show again" on but never off. It always opens with that box unticked, even when the choice is already stored, and confirming with the box unticked leaves the stored choice in place.

Code that reopens the dialog on request should be able to say that the choice is already stored. The box should then start ticked, and clearing it and pressing OK should bring the dialog back. Confirming without touching the box should store nothing. Code that opens the dialog as it does today must see no difference.

The view model has one path for the do-not-show choice, and it runs in one direction. Both constructors set DoNotShow to false, and OK calls SetCloudLinkingDoNotShow only when DoNotShow is true. So the only value that can ever reach the adapter from here is true. The comment above that condition admits it: an unticked box never stores false and does not clear an earlier setting.

That is sensible for a first showing, where an unticked box simply means the user had no opinion. It stops being sensible once the setting is stored and the dialog is opened again deliberately, say from a menu. The user then sees an unticked box that contradicts what is stored, and pressing OK silently keeps the dialog suppressed. The box tells them one thing and the stored state says another.

The cause is that the view model has no idea what the choice was before it opened. An unticked box can mean "never asked" or "please undo this", and OK cannot tell the two apart. What is missing is the starting value. Once that is known, the rule for OK becomes simple: write the choice when it differs from the one the dialog started with, and otherwise leave the stored setting alone.

The most direct alternative is to drop the condition and always pass DoNotShow to the adapter. I reject that because it changes today's result for callers who say nothing about the stored state. A user with a stored true who confirms an unticked box would have that setting overwritten with false, although the box never reflected it. Writing only on a difference keeps the existing protection and still allows a deliberate reset.

Another option is to read the stored value from the adapter during construction. The adapter probably has a way to report it, but the only do-not-show member used here is the setter, and I do not want to rest the change on a guessed name. It would also alter what existing callers get, since the box would start ticked for some of them. Letting the opener pass the value in keeps the decision explicit, and whoever decides to reopen the dialog has probably consulted the setting already.

There are two ways to construct the view model, one from a factory and one from an adapter the caller owns, and both need the option. I give each a second form with an extra bool and let the existing single-argument form delegate to it with false. The view constructs this class with just a factory or just an adapter, and those calls keep resolving as they do now. I prefer separate overloads to an optional parameter because the existing public signatures stay exactly as they are, also for anything already built against them.

Ownership must not shift along the way. The factory form still calls CreateAdapter once and sets _disposeAdapter to true, because the short form only delegates and never touches the factory itself. The adapter form still sets _disposeAdapter to false. The new bool concerns the checkbox alone, so I name it storedDoNotShow to keep it from being mistaken for the ownership flag.

Take a dialog reopened while the stored choice is true. Under the present lines the box starts at false, the user leaves it there and presses OK, the condition is false and nothing is written, so the setting remains true. With the starting value passed as true, the box starts ticked. Clearing it makes DoNotShow false against a stored true, the two differ, and the adapter receives false. If the user leaves the box ticked, both are true and no call is made.

Now the ordinary first showing, where the starting value is false. A ticked box gives true against false, so the adapter receives true, as it does today. An unticked box gives false against false, so nothing is written, also as today. For that start the new comparison is the same test as the old one, which is why existing callers notice nothing. The sync box still starts ticked in every form, and the Yes or No result still depends on it alone.

Two comments become wrong and have to follow. The summary at the top says how both boxes start and that OK stores the choice, and it should now mention the supplied starting value and that only a changed choice is stored. The comment in OK says false is never stored, which no longer holds for a dialog opened with a stored true. One thing still to check outside this class is that the adapter treats false as showing the dialog again; since the setter takes the bool itself, that is probably so.

A test should use a fake adapter that records calls to SetCloudLinkingDoNotShow and cover the four combinations of starting value and final box state: false to true records true, true to false records false, and the two unchanged cases record nothing. It should run them through both the factory and the adapter forms, and confirm that the single-argument forms start with DoNotShow false and ConfigureCloudSync true. Checking that the factory is asked for one adapter only would pin down the delegation.

@@ -1,7 +1,10 @@
 /*
- * Backs the feature-discovery dialog with two bound checkboxes and an OK command. Both start as
- * "show again" and "configure cloud sync". OK stores the do-not-show choice through the adapter
- * and closes the host with Yes or No, so the caller reads the sync choice from the dialog result.
+ * Backs the feature-discovery dialog with two bound checkboxes and an OK command. By default they
+ * start as "show again" and "configure cloud sync". A caller that reopens the dialog can pass the
+ * do-not-show choice that is already stored, and that box then starts from it. OK stores the
+ * do-not-show choice through the adapter if the user changed it, which includes turning it off
+ * again, and closes the host with Yes or No, so the caller reads the sync choice from the dialog
+ * result.
  * The _disposeAdapter flag records whether this instance created the adapter and so must clean it
  * up.
  */
@@ -23,30 +26,55 @@
     {
         private bool _configureCloudSync;
         private bool _doNotShow;
+        // The do-not-show choice the dialog started with. OK compares against it to see whether
+        // there is anything to store.
+        private bool _storedDoNotShow;
         private bool _disposeAdapter;
 
         private ILinkingAdapter _adapter; 
 
         public FeatureDiscoveryViewModel(IAdapterFactory<ILinkingAdapter> adapterFactory)
+            : this(adapterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for a dialog whose do-not-show choice may already be stored.
+        /// </summary>
+        /// <param name="adapterFactory">Creates the adapter that this instance then owns.</param>
+        /// <param name="storedDoNotShow">The stored choice; the checkbox starts from it.</param>
+        public FeatureDiscoveryViewModel(IAdapterFactory<ILinkingAdapter> adapterFactory, bool storedDoNotShow)
         {
             _adapter = adapterFactory.CreateAdapter();
             // The factory built this adapter, so this instance owns it and Dispose will call
             // Cleanup.
             _disposeAdapter = true;
 
-            DoNotShow = false;
+            _storedDoNotShow = storedDoNotShow;
+            DoNotShow = storedDoNotShow;
             ConfigureCloudSync = true;
 
             OKCommand = new RelayCommand<BaseOfficeWPFHost>(OK);
         }
 
         public FeatureDiscoveryViewModel(ILinkingAdapter adapter)
+            : this(adapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for a dialog whose do-not-show choice may already be stored.
+        /// </summary>
+        /// <param name="adapter">The adapter to use; it stays owned by the caller.</param>
+        /// <param name="storedDoNotShow">The stored choice; the checkbox starts from it.</param>
+        public FeatureDiscoveryViewModel(ILinkingAdapter adapter, bool storedDoNotShow)
         {
             _adapter = adapter;
             // The caller owns this adapter, so Dispose leaves it alone.
             _disposeAdapter = false;
 
-            DoNotShow = false;
+            _storedDoNotShow = storedDoNotShow;
+            DoNotShow = storedDoNotShow;
             ConfigureCloudSync = true;
 
             OKCommand = new RelayCommand<BaseOfficeWPFHost>(OK);
@@ -55,9 +83,10 @@
         public ICommand OKCommand { get; private set; }
         private void OK(BaseOfficeWPFHost wpfView)
         {
-            // Only a ticked box is written, so leaving it unticked never stores false and does not
-            // clear an earlier stored setting.
-            if (DoNotShow)
+            // Only a changed choice is written. If the box started unticked, leaving it so stores
+            // nothing and does not clear a setting the caller did not mention. If it started
+            // ticked, clearing it stores false, so the dialog can be shown again.
+            if (DoNotShow != _storedDoNotShow)
                 _adapter.SetCloudLinkingDoNotShow(DoNotShow);
             if (ConfigureCloudSync)
                 wpfView.Close(System.Windows.Forms.DialogResult.Yes);
